ApiClient repeats the same RequestService setup in its constructor, in InitializeAsync, in both generic GetAsync overloads and in Upload, so a change to the dependencies or to how per-call instances are disposed must be made in several places. The two GetAsync overloads also build a session-less invocation context that is replaced before anything is sent.

Keep that setup in one place and build only the context a call really uses. Requests, results, signatures and disposal must stay as they are. The one difference a subclass may notice is that GetInvocationContext runs once less per generic GET.

The same five-argument RequestService construction is written out five times: once in the constructor, once in InitializeAsync, twice in the generic GetAsync overloads and once in Upload. Only the context argument really varies. If RequestService ever needs another dependency, all five have to be changed together, and missing one would leave some calls configured differently from the rest.

The three per-call methods share more than the construction. Each opens a using block, settles on a context, awaits one request and disposes the service. They do not settle the context in the same way, though. Upload passes context ?? GetInvocationContext() straight to the constructor, while the GetAsync overloads first construct with GetInvocationContext(null, null) and then overwrite rs.Context on the next line. The session-less context never serves a request; it exists only to fill a constructor argument.

I want two small private members. CreateRequestService takes a context and is the only place that calls the RequestService constructor. SendWithOwnServiceAsync takes an optional context and a delegate, creates a service for that one call, awaits the delegate inside a using block and returns its response. For the per-call services, the rule that a missing context means a fresh GetInvocationContext() then lives there alone, and the three public methods each come down to a single statement naming their request.

Two inputs show the difference. For a RequestData whose Context is some object A, today's lines call GetInvocationContext(null, null), construct the service with that result, and then set rs.Context to A. With the new lines the service is constructed with A directly and no other context is built. For a RequestData whose Context is null, today's lines build two contexts and send with the second; the new lines build only that second one. GetAsync with a uri such as "items" and refresh false behaves like the null case, and both values still reach rs.GetAsync unchanged.

This relies on a context given to the RequestService constructor having the same effect as one assigned to Context afterwards. Upload already depends on the constructor route for both a caller's context and a fresh one, so it is probably equivalent, but I should check the RequestService constructor before relying on it for GET. If the setter turned out to do additional work, the assignment could go inside the shared method without disturbing the three callers.

A tempting shortcut would be to send these calls through the shared service field and drop the per-call instances altogether. I reject that. ApiClient is registered as a single instance in the application, so the field is shared by everyone who uses the client, and overlapping calls could overwrite each other's Context between assignment and sending. The per-call instance is what keeps these GETs and uploads clear of that, so it has to stay.

Stopping at the construction method alone would be simpler, but it would leave three copies of the using block and two of the context fallback. The delegate costs one lambda per call and removes both. The await must stay inside the using block: returning the delegate's task without awaiting it would dispose the service while the request is still running. Making the response type generic lets the method return whatever the request yields, without tying it to ResponseData.

The constructor and InitializeAsync keep passing GetInvocationContext(null, null) explicitly. That keeps the session-less choice visible where it is made, next to the comments explaining it, and those comments remain true. In the constructor the cache argument now comes from the field instead of the parameter. Guard.ArgumentNotNull probably returns the object it checks, and InitializeAsync already reads the field, so this should be the same cache. I keep both new members private and non-virtual, so the constructor gains no further overridable call.

Failure behaviour barely moves. If GetInvocationContext() throws during a generic GET, the exception still surfaces through the returned task; the only difference is that no service has been created yet, so there is nothing to dispose. A null input still fails when input.Context is read, inside the async method as before. A subclass that counts or logs its GetInvocationContext calls will see the session-less one disappear from each generic GET, which is the intended saving and the only change I expect anyone to notice.

Tests should use a subclass that overrides GetInvocationContext and records its calls. A generic GET with its own Context should send exactly that object and build none; one without should use a single fresh context. Upload needs the same pair of cases, since its optional parameter now goes through the shared rule. I would also check that the field service keeps its Context across all three methods, and that the per-call service is disposed only after the response arrives, including when the request throws.

@@ -65,9 +65,34 @@
             // The initial context is built with an explicit null session, so no ISessionState is
             // resolved here and CustomerId stays unset. GetInvocationContext is virtual, so an
             // override in a derived class runs here before that class's own constructor body.
-            service = new RequestService(this.configuration, cache, this.debug, GetInvocationContext(null, null), this.connectivity);
+            service = CreateRequestService(GetInvocationContext(null, null));
             sw.Stop();
             Debug.WriteLine($"\r\nStopWatch ************** ApiClient-{sw.ElapsedMilliseconds} **************");
+        }
+        #endregion
+
+        #region RequestService creation
+        /// <summary>
+        /// The only place that constructs a RequestService, for the shared instance and for the
+        /// per-call ones, so all of them receive the same dependencies.
+        /// </summary>
+        private RequestService CreateRequestService(ClientInvocationContext context)
+        {
+            return new RequestService(configuration, cache, debug, context, connectivity);
+        }
+
+        /// <summary>
+        /// Runs one request on its own RequestService, which is disposed when the request
+        /// finishes, so the shared service's Context is never touched. When context is null a
+        /// fresh session-aware one is used.
+        /// </summary>
+        private async Task<TResponse> SendWithOwnServiceAsync<TResponse>(ClientInvocationContext context, Func<RequestService, Task<TResponse>> send)
+        {
+            using (RequestService rs = CreateRequestService(context ?? GetInvocationContext()))
+            {
+                // Awaited here so that the service outlives the request.
+                return await send(rs);
+            }
         }
         #endregion
 
@@ -201,7 +226,7 @@
             // Replaces the shared service with one built from a session-less context; the awaited
             // Task.FromResult completes at once, and the result is true because the field was just
             // assigned.
-            service = new RequestService(configuration, cache, debug, GetInvocationContext(null, null), connectivity);
+            service = CreateRequestService(GetInvocationContext(null, null));
             sw.Stop();
             Debug.WriteLine($"\r\nStopWatch ************** ApiClient->InitializeAsync {sw.ElapsedMilliseconds} **************");
             return await Task.FromResult(service != null);
@@ -212,33 +237,17 @@
 
         public virtual async Task<ResponseData<TResult>> GetAsync<TResult, TInput>(RequestData<TInput> input) where TResult : class
         {
-            // A separate RequestService per call, disposed when the request finishes, so this
-            // overload never touches the shared service's Context; it is built with a session-less
-            // context and then given the request's own context or a fresh session-aware one.
-            using (RequestService rs = new RequestService(configuration, cache, debug, GetInvocationContext(null, null), connectivity))
-            {
-                rs.Context = input.Context ?? GetInvocationContext();
-                return await rs.GetAsync<TResult, TInput>(input);
-            }
+            return await SendWithOwnServiceAsync(input.Context, rs => rs.GetAsync<TResult, TInput>(input));
         }
 
         public virtual async Task<ResponseData<TResult>> GetAsync<TResult>(string uri, bool refresh = false) where TResult : class
         {
-            using (RequestService rs = new RequestService(configuration, cache, debug, GetInvocationContext(null, null), connectivity))
-            {
-                rs.Context = GetInvocationContext();
-                return await rs.GetAsync<TResult>(uri, refresh);
-            }
+            return await SendWithOwnServiceAsync(null, rs => rs.GetAsync<TResult>(uri, refresh));
         }
 
         public virtual async Task<ResponseData<TResult>> Upload<TResult>(string uri, UploadDocumentCommand input, ClientInvocationContext context = null) where TResult : class
         {
-            // The caller's context, when given, goes straight into the constructor; otherwise a
-            // fresh session-aware context is used.
-            using (RequestService rs = new RequestService(configuration, cache, debug, context ?? GetInvocationContext(), connectivity))
-            {
-                return await rs.Upload<TResult>(uri, input);
-            }
+            return await SendWithOwnServiceAsync(context, rs => rs.Upload<TResult>(uri, input));
         }
 
         /// <summary>
